The logic that limits a requested splitter distance repeats the same upper-bound arithmetic three times, and a comment there says it gets a distance when it gets a size. Make the limits easier to read and safer to adjust, with the resulting splitter positions and skipped cases unchanged.

The upper bound, container size minus Panel2MinSize, is written out once in the test that caps the request, again in the assignment under it, and a third time in the check that gives up. All three must agree, because the last one only detects crossed bounds if it uses the same limit as the first. The opening comment adds to the confusion: it speaks of a distance, while the line below picks the client height or width according to Orientation.

I want the bound worked out in one place, so I move the orientation choice and the subtraction into a small private helper and keep its result in a local. The two if blocks then reduce to Math.Min followed by Math.Max. The nesting matters: today Panel1MinSize is applied second and so wins when the bounds cross, and the bail-out depends on that. Math.Max therefore has to be the outer call, and I say so in a comment. Testing for crossed bounds before clamping would also work, but keeping the check after it leaves the existing explanation and the skip for 0 as they are.

With size 300 and minimums 25 and 50, a request of 280 is above 250 and becomes 250 today; the new expression takes the smaller of 280 and 250, then the larger of 250 and 25, again 250. With size 60 and the same minimums, a request of 40 first drops to 10, then rises to 25, and the method returns because 25 exceeds 10. The new form gives 25 and returns on the same comparison.

The helper is called inside the try, so a failure while reading the sizes is still traced. The traced value also remains the clamped distance once clamping is done. Tests should pin both examples, a request below Panel1MinSize, a request of 0 with Panel1MinSize at 0, and one container per orientation, since the helper now owns that choice.

@@ -26,22 +26,15 @@
 		{
 			try
 			{
-				// Get distance based on orientation.
-				var containerSize = splitContainer.Orientation == Orientation.Horizontal ? splitContainer.ClientSize.Height : splitContainer.ClientSize.Width;
+				var maxDistance = GetMaxSplitterDistance(splitContainer);
 
 				// Clamps into [Panel1MinSize, size - Panel2MinSize]. For example, with size 300,
 				// mins 25 and 50, a request of 280 becomes 250.
-				if (distance > containerSize - splitContainer.Panel2MinSize)
-				{
-					distance = containerSize - splitContainer.Panel2MinSize;
-				}
-				if (distance < splitContainer.Panel1MinSize)
-				{
-					distance = splitContainer.Panel1MinSize;
-				}
+				// Panel1MinSize is applied last so that it wins when the bounds cross; the check below relies on that.
+				distance = Math.Max(Math.Min(distance, maxDistance), splitContainer.Panel1MinSize);
 				// If the bounds cross, e.g. size 60 with mins 25 and 50, the clamped 25 still
 				// exceeds 10 and nothing is set. A result of 0 is also skipped.
-				if (distance > (containerSize - splitContainer.Panel2MinSize) || distance == 0)
+				if (distance > maxDistance || distance == 0)
 				{
 					return; // Can't correct for Panel2MinSize constraint probably due to resize...just abort.
 				}
@@ -56,5 +49,14 @@
 					$"Panel1MinSize: {splitContainer.Panel1MinSize}; Panel2MinSize: {splitContainer.Panel2MinSize}; Error msg: {ex.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Gets the largest distance that leaves Panel2MinSize free, using the client height or width as the orientation requires.
+		/// </summary>
+		private static int GetMaxSplitterDistance(SplitContainer splitContainer)
+		{
+			var containerSize = splitContainer.Orientation == Orientation.Horizontal ? splitContainer.ClientSize.Height : splitContainer.ClientSize.Width;
+			return containerSize - splitContainer.Panel2MinSize;
+		}
 	}
 }
